MapToViewModel<T> picks its target purely from the runtime type of the source and ignores the T the caller asked for. Asking for a concrete view model that the naming convention does not lead to ends in an InvalidCastException, or in "Could not determine ViewModel type" when the convention finds nothing, although the caller has named the type. In both cases a concrete view model class given as T should be what gets mapped to, for single items and collections. Where the conventional type already fits T, or T is object or not a concrete class, behaviour should stay as it is.

MapToViewModel<T> takes the runtime type of the source, asks GetViewModelType for the matching view model type, maps to that, and only then casts the result to T. The type argument therefore plays no part in choosing the target; it is just a check at the end. That works while T is the conventional view model or something it derives from. It breaks as soon as a caller wants a different view model for the same entity, because the mapping produces an object of the conventional type and the cast rejects it.

There are two ways into the failure. Take an Order entity whose convention leads to OrderViewModel, and a call with T as a concrete OrderSummaryViewModel unrelated to it. Today the target is OrderViewModel and the cast throws InvalidCastException after the mapping work is done. Now take a source type for which GetViewModelType returns null: the method throws InvalidOperationException saying it could not determine the type, even if T is a perfectly good concrete class. In both cases the missing information is right there in the type argument.

The tempting fix is to map to typeof(T) always, but that would break calls that work now. With T as object, an interface or a shared base class, the conventional type is the only thing that says which concrete view model to build. So I keep the convention as the first choice and use it whenever typeof(T).IsAssignableFrom accepts it. For the Order source with T as object, the answer is OrderViewModel both today and afterwards, and a T equal to OrderViewModel likewise resolves exactly as before.

Only when the convention has no fitting answer does T become the target, and only if it is a class that is neither abstract nor object. Object has to be excluded explicitly because reflection reports it as an ordinary concrete class; without that check, a source with no conventional view model and T as object would be sent to MapTo with object as its target instead of getting today's clear exception. For the OrderSummaryViewModel request, the assignability test is false, the class test is true, and the target becomes OrderSummaryViewModel, so the final cast is to the type that was actually requested.

For a T that cannot serve as a target, I leave the outcomes alone. If the convention finds nothing, the same InvalidOperationException with the same message is thrown. If the convention finds a type that does not fit an interface or abstract T, that type is still returned and the cast still reports the mismatch. A caller does see a difference when T is concrete but no mapping from the source to it exists: whatever MapTo does in that situation replaces the exception seen today. It is probably an error about the missing mapping, which would be more useful, but that still has to be checked.

The collection method goes through MapToViewModel<T> for each item, so it picks up the corrected choice without any change to its body, and it stays lazy. Its documentation should say that the decision is made per item, since one sequence can hold several runtime types and each may reach T by a different route. The remarks on the single-item method also need to change, as they state that the type comes only from the source. The rule has enough branches that I want it in a private helper with its reasons beside it, rather than inline above the cast.

Tests should pin down each branch. A concrete T that differs from the conventional type should come back as T, and so should a concrete T when the convention yields null, given a mapping for each pair. T as object or as a base class should still give the conventional view model. T as object with no conventional type should still throw InvalidOperationException, and an interface the conventional type does not implement should still fail at the cast. One mixed sequence through MapToViewModels would cover the per-item choice.

@@ -18,7 +18,8 @@
     /// <param name="source">The domain entity to map from.</param>
     /// <returns>The mapped view model.</returns>
     /// <remarks>
-    /// Automatically determines the view model type from the runtime type of the source.
+    /// Determines the view model type from the runtime type of the source. When that finds no type, or
+    /// one that is not a <typeparamref name="T"/>, a concrete <typeparamref name="T"/> is the target.
     /// 
     /// DEPRECATED: Use source.MapTo&lt;T&gt;() or source.ToViewModel&lt;T&gt;() instead.
     /// This method will be removed in a future version.
@@ -39,11 +40,9 @@
             return default!;
 
         var sourceType = source.GetType();
-        // The target comes from the runtime type of the source, not from T; T only casts the
-        // result, so a mismatched T fails at the cast.
-        var targetViewModelType = sourceType.GetViewModelType();
-        if (targetViewModelType == null)
-            throw new InvalidOperationException($"Could not determine ViewModel type for {sourceType.Name}");
+        // The naming convention on the runtime type decides first; T itself becomes the target only
+        // when the convention has no answer that fits T.
+        var targetViewModelType = ResolveTargetType<T>(sourceType);
 
         return (T)MappingExtensions.MapTo(source, sourceType, targetViewModelType)!;
     }
@@ -55,6 +54,10 @@
     /// <param name="mapper">The mapper instance.</param>
     /// <param name="sourceEnumerable">The collection of domain entities.</param>
     /// <returns>An IEnumerable of mapped view models.</returns>
+    /// <remarks>
+    /// The view model type is chosen for each item on its own, so items of different runtime types
+    /// can be mixed as long as each one can be mapped to a <typeparamref name="T"/>.
+    /// </remarks>
     public static IEnumerable<T> MapToViewModels<T>(this IMapper mapper, IEnumerable<object> sourceEnumerable)
     {
         // Lazy: nothing is mapped until enumeration, and each enumeration maps every item again.
@@ -63,4 +66,29 @@
             yield return mapper.MapToViewModel<T>(source);
         }
     }
+
+    /// <summary>
+    /// Chooses the type to map to when a <typeparamref name="T"/> is requested for a source type.
+    /// </summary>
+    private static Type ResolveTargetType<T>(Type sourceType)
+    {
+        var requestedType = typeof(T);
+        var conventionType = sourceType.GetViewModelType();
+
+        // The convention wins whenever its type fits, so that object, an interface or a base class
+        // as T still yields the specific view model.
+        if (conventionType != null && requestedType.IsAssignableFrom(conventionType))
+            return conventionType;
+
+        // object does not say which view model is wanted, and interfaces and abstract classes
+        // cannot be created, so none of them can stand in for the convention.
+        if (requestedType != typeof(object) && requestedType.IsClass && !requestedType.IsAbstract)
+            return requestedType;
+
+        if (conventionType == null)
+            throw new InvalidOperationException($"Could not determine ViewModel type for {sourceType.Name}");
+
+        // Does not fit T; the caller's cast reports the mismatch.
+        return conventionType;
+    }
 }
